The visual element wrapper reports focus, size and measure changes only as raw event arguments. A subscriber to size or measure changes learns that something happened but must go back to the element for the value. One that cares about focus has to combine two streams, and one that subscribes late hears nothing about the current state. We want observables that deliver the values themselves: whether the element has focus, its laid-out size, and its measure under given constraints. Each should start with the current value and skip repeats, and no size should appear before layout. The existing event observables must behave as they do today.

The wrapper turns each event of a VisualElement into an observable through FromEvent, and the conversion `(sender, e) => eventHandler(e)` drops the sender and keeps the arguments. That is a faithful translation, but its usefulness depends on what the arguments hold. For SizeChanged and MeasureInvalidated they are bare EventArgs, and the comments say outright that the observer has to go back to the element for the size or the measure.

That pushes work onto every consumer. Someone holding only the observable, say after it has been passed into a view model, cannot obtain the size at all, because the sender is gone and the wrapped element is a private field. Someone who still has the element has to capture it again in a projection. The wrapper already holds `_data`, so it is the natural place to do the reading.

Focus has a different shape of the same problem. The arguments do carry information, but gaining and losing focus arrive on two separate properties. A consumer who wants to know whether the element has focus must merge them, and still knows nothing until the first event after subscription. If the element is already focused at that moment, the first thing heard is that focus was lost.

So I want three value streams: FocusState as a bool, LaidOutSize as a Size, and MeasuredSize as a SizeRequest. The last is a method rather than a property, because a measure only means something relative to a width and a height constraint, and the wrapper has no sensible pair to choose on the caller's behalf. Width and height come from the caller and go straight to the element's Measure.

Changing the element type of SizeChanged or MeasureInvalidated would be shorter, but it would break subscribers typed against EventArgs, and the button, layout, list and web view wrappers, among others, all derive from this class. The event-named observables therefore keep their types and their conversion, and the value streams sit beside them. The new names become inherited members everywhere; I do not expect a derived wrapper to declare one of them already, but a full build should confirm it.

All three share one step, so it goes in a private helper, CurrentAndLater. It prepends EventArgs.Empty to the trigger stream and maps every item through a read function. Putting StartWith before Select matters: the read happens when somebody subscribes, not when the property is fetched. Prepending an already read value would freeze whatever the element reported at fetch time, and avoiding that would need an extra Defer. The helper takes IObservable<EventArgs>, and since IObservable is covariant, the merged FocusEventArgs streams fit without a cast.

For FocusState I read IsFocused from the element rather than from the arguments, so that the opening value and the later ones come from the same source. This relies on the property being updated before the events fire, which is how I understand Xamarin.Forms to behave. DistinctUntilChanged then drops an event that does not alter the answer. Take an element that is focused when the subscription starts and loses focus afterwards. Today a Focused subscriber receives nothing and an Unfocused subscriber receives one FocusEventArgs; FocusState gives true at once and then false.

Size needs one more rule. An element that has not been through layout reports a width and height of -1, and passing that on as an opening value would make each consumer filter it. LaidOutSize keeps only sizes where both dimensions are at least zero, so a genuine 0 by 0 still passes. The filter comes before DistinctUntilChanged, so an unlaid-out reading between two identical sizes cannot cause the same size to be delivered twice in a row.

With numbers: an element sits at 320 by 48 when the subscription starts, and later grows to 320 by 60. SizeChanged stays silent at first and then hands over an EventArgs with no dimensions in it. LaidOutSize delivers 320 by 48 immediately and 320 by 60 after the event. If the element starts at -1 by -1 instead, nothing arrives until layout has given it a real size, and the first value is that size.

MeasuredSize gets no such filter. What Measure returns is an answer to the caller's own question, and I would rather pass it on unaltered than decide which answers count; an element without a platform renderer may well report a negative request. Measuring does real work, and it happens on each invalidation while subscribed, including those whose result is then suppressed as a repeat. That cost falls only on those who ask for this stream. A custom element that invalidates itself while being measured could loop, and such an element would probably be in trouble in ordinary layout too.

One limit comes from StartWith: the opening value is delivered before the event is hooked. If the observer changes the element synchronously while handling that first value, the change is not announced until the next event. Merging in an immediate item after hooking would close that gap at the price of nested notifications, where a newer value arrives while the older one is still being handled. I prefer the strictly ordered form. Disposing a subscription detaches through the same FromEvent removal as before, and FocusState releases both of its handlers.

The header comment has to change, since it says each observable passes on just the event arguments, and the comments on the four affected events should point to the value streams. Tests should pin the opening value read at subscription rather than at property fetch, the true and false sequence for focus, silence for a size before layout, suppression of an unchanged size or measure, and the constraints reaching Measure as given. One more should check that SizeChanged still emits nothing on subscription.

@@ -2,11 +2,15 @@
  * Wraps a VisualElement so its batching, child-ordering, focus, measure and size events can each
  * be consumed as an IObservable. It derives from the element wrapper, which receives the same
  * instance. Derived wrappers such as those for Stepper, Switch, TableView and WebView inherit
- * these observables. Every property creates a new observable on each read. Each observable hooks
- * the event only while it is subscribed and passes on just the event arguments.
+ * these observables. Every read or call creates a new observable, which hooks its events only
+ * while it is subscribed. The observables named after an event pass on just the event arguments.
+ * FocusState, LaidOutSize and MeasuredSize read the element instead: they give its current value
+ * on subscription (LaidOutSize only once there is one) and then each value that differs from the
+ * one before.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reactive.Linq;
 using Xamarin.Forms.Internals;
 
 namespace Xamarin.Forms
@@ -22,6 +26,18 @@
             : base(data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Reads a value once on subscription and again after every item of <paramref name="changes"/>.
+        /// </summary>
+        private static IObservable<TValue> CurrentAndLater<TValue>(IObservable<EventArgs> changes, Func<TValue> read)
+        {
+            // The extra item goes in before the projection, so the first read happens on
+            // subscription and not when the observable is created.
+            return changes
+                .StartWith(EventArgs.Empty)
+                .Select(_ => read());
         }
         
             public IObservable<EventArg<VisualElement>> BatchCommitted {
@@ -63,7 +79,7 @@
                 get
                 {
     // Delivers FocusEventArgs when the element gains focus; Unfocused below uses the same argument
-    // type.
+    // type, and FocusState combines the two.
     return System.Reactive.Linq.Observable.FromEvent<System.EventHandler<FocusEventArgs>, FocusEventArgs>(
     eventHandler => (sender, e) => eventHandler(e),
     x => _data.Focused += x,
@@ -71,11 +87,23 @@
 					}
 			} 
         
+            /// <summary>
+            /// Whether the element has focus: the current state first, then every change of it.
+            /// </summary>
+            public IObservable<bool> FocusState {
+                get
+                {
+    // IsFocused is read from the element so that the first value and later ones share one source.
+    return CurrentAndLater(Focused.Merge(Unfocused), () => _data.IsFocused)
+    .DistinctUntilChanged();
+                }
+            }
+        
             public IObservable<EventArgs> MeasureInvalidated {
                 get
                 {
     // MeasureInvalidated carries bare EventArgs; the observer must query the wrapped element for
-    // its new measure.
+    // its new measure, or use MeasuredSize below.
     return System.Reactive.Linq.Observable.FromEvent<System.EventHandler, EventArgs>(
     eventHandler => (sender, e) => eventHandler(e),
     x => _data.MeasureInvalidated += x,
@@ -83,10 +111,22 @@
 					}
 			} 
         
+            /// <summary>
+            /// The element's measure under the given constraints: the current one first, then every
+            /// different one that follows an invalidation.
+            /// </summary>
+            public IObservable<SizeRequest> MeasuredSize(double widthConstraint, double heightConstraint)
+            {
+    // The element is measured on each invalidation, even when the result turns out unchanged.
+    return CurrentAndLater(MeasureInvalidated, () => _data.Measure(widthConstraint, heightConstraint))
+    .DistinctUntilChanged();
+            }
+        
             public IObservable<EventArgs> SizeChanged {
                 get
                 {
-    // SizeChanged carries no size data, so observers read the size from the wrapped element.
+    // SizeChanged carries no size data, so observers read the size from the wrapped element or
+    // use LaidOutSize below.
     return System.Reactive.Linq.Observable.FromEvent<System.EventHandler, EventArgs>(
     eventHandler => (sender, e) => eventHandler(e),
     x => _data.SizeChanged += x,
@@ -94,10 +134,24 @@
 					}
 			} 
         
+            /// <summary>
+            /// The size given to the element by layout: the current one first, if there is one, then
+            /// every different one.
+            /// </summary>
+            public IObservable<Size> LaidOutSize {
+                get
+                {
+    // Width and Height are -1 until the element has been laid out; such sizes are held back.
+    return CurrentAndLater(SizeChanged, () => new Size(_data.Width, _data.Height))
+    .Where(size => size.Width >= 0 && size.Height >= 0)
+    .DistinctUntilChanged();
+                }
+            }
+        
             public IObservable<FocusEventArgs> Unfocused {
                 get
                 {
-    // Delivers FocusEventArgs when focus is lost.
+    // Delivers FocusEventArgs when focus is lost; FocusState reports this as false.
     return System.Reactive.Linq.Observable.FromEvent<System.EventHandler<FocusEventArgs>, FocusEventArgs>(
     eventHandler => (sender, e) => eventHandler(e),
     x => _data.Unfocused += x,
